The time span picker fights the user while they type. As soon as a partial entry happens to parse, for example a lone "1", the box replaces what was typed with the formatted value ("1.00:00:00"). Its caret most likely moves too, so a time cannot be typed in a natural way. The box also starts out empty while its value is zero. The typed text should be left alone during editing and shown in its usual form only once editing ends, on leaving the box or pressing Enter. Text that does not parse should then fall back to the current value.

TimeSpanPicker is a TextBox that keeps a SelectedTime dependency property in step with its Text. The sync runs both ways. The property's change callback writes the formatted value into Text. OnTextChanged parses Text with TimeSpan.TryParse, and when the result differs from the current SelectedTime it assigns SelectedTime and raises TimeSelectedChanged with the old and new times.

The trouble is that these two directions feed each other. A value that comes from typing goes straight back into the text the user is still editing. Assigning SelectedTime in OnTextChanged fires the property callback, and the callback sets Text to the value's ToString() form. So every keystroke that leaves a parsable string also replaces the whole text with the canonical form.

A concrete case shows it. The user clicks into the box and types "1". TimeSpan.TryParse reads a bare integer as days, so t is 1.00:00:00, which differs from the old zero. SelectedTime becomes one day, and the callback immediately rewrites Text to "1.00:00:00". Replacing a TextBox's whole text collapses the selection, probably to the start, so the next keystroke lands somewhere the user did not intend. The user wanted "1:30", but after the rewrite the box holds "1.00:00:00" and typing ":30" produces garbage. The nested OnTextChanged from the rewrite parses back to the same value, so no second event is raised. The damage is entirely to the text and the caret.

There is a second, smaller mismatch. The property's default is TimeSpan.Zero, and WPF does not run a change callback for a default value. So a fresh picker shows an empty box while SelectedTime is 00:00:00. A binding that later pushes zero changes nothing either, because the value is equal, so the box can stay empty while the bound value is zero.

The fix is to tell apart the two reasons the callback runs. If SelectedTime changes because the text was parsed, the text already says what the user meant and must not be touched. If it changes from outside, through code or a two-way binding, the text must follow as it does today. I plan a private boolean that OnTextChanged sets around its SelectedTime assignment, in a try/finally so that a throwing binding cannot leave it stuck. The callback becomes a named static method that only writes Text when the flag is clear.

I considered other designs. One is to compare the callback's new value with what Text currently parses to, and skip the write when they match. That looks simpler, but it couples the callback to parsing and does the wrong thing in a real case. Suppose the user has typed "1:30" and a binding then sets the same value. The callback does not fire at all for an equal value, so that case is fine, but the comparison approach would behave differently depending on parse success. An explicit flag states the intent directly. Another option is to suspend the sync while the box has keyboard focus. That would also block a binding-driven change from showing while the user happens to be in the box, which is worse than the current behaviour for external updates.

With the rewrite gone during typing, something has to put the text into its usual form afterwards. Otherwise "1:3" stays on screen when focus moves away, and invalid leftovers such as "1:x" stay visible while SelectedTime still holds the last good value. I plan a small helper that compares Text with SelectedTime.ToString() and assigns only when they differ. I call it from an override of OnLostKeyboardFocus and from OnKeyDown when the key is Enter. The assignment re-enters OnTextChanged, which parses the canonical text back to the very same value, so the normalisation raises no TimeSelectedChanged. The helper does the reverting of unparsable text for free, since the text simply becomes the current value's form again.

For the empty start, the constructor sets Text to SelectedTime.ToString(). That runs OnTextChanged once, which parses "00:00:00" to zero, equal to the default, so no event fires during construction. If XAML or a binding later sets Text or SelectedTime, the existing paths take over exactly as before.

Here is the same example under the new code. The user types "1". SelectedTime becomes 1.00:00:00 and the event fires with OldTime zero, but the text stays "1" and the caret stays after it. Typing ":" gives "1:", which does not parse, so nothing happens. "1:3" gives 01:03:00, raised with OldTime 1.00:00:00, and "1:30" gives 01:30:00. On Tab or Enter the box shows "01:30:00". If the user instead leaves "1:3x" behind, leaving the box restores "01:03:00", the last value that parsed. External sets of SelectedTime still rewrite Text immediately and still raise no TimeSelectedChanged, as today. The intermediate events during typing stay as they are, since the class promises an event for every valid change.

Some edge cases need care. The Enter handling calls base.OnKeyDown first and does not mark the event handled. With AcceptsReturn off, the TextBox ignores Enter, so a dialog's default button keeps working. A context menu opening takes keyboard focus, so the text is normalised at that point. That is harmless, because any pasted text is parsed again on arrival. The flag is only true for the duration of the SelectedTime assignment. If a two-way binding source pushes a different value back during that assignment, that nested change would also skip the text rewrite. I accept this rare coercion case rather than complicate the flag. The argument types of both new overrides come from System.Windows.Input, which the file already imports.

The summary comment on the class needs to say when the text is shown in canonical form, since that behaviour is new. Nothing else in the file depends on the picker, and its public surface stays the same: the event, the dependency property, its two-way default and the routed args.

A test should check several things. Setting Text to "1" on a new picker leaves Text as "1" while SelectedTime is one day and one event is raised. A new picker's Text is "00:00:00" and no event is raised. Setting SelectedTime from code updates Text without an event. After typing "1:3x", losing focus or pressing Enter shows the last parsed value in ToString form. The normalising step itself must not raise TimeSelectedChanged.

@@ -106,9 +106,21 @@
 		}
 	}
 
-	/// <summary>A time span typed as [d.]hh:mm:ss; a valid change raises TimeSelectedChanged.</summary>
+	/// <summary>
+	/// A time span typed as [d.]hh:mm:ss; a valid change raises TimeSelectedChanged. The text is left as typed
+	/// while the user edits it, and shows SelectedTime in its usual form once the box loses the focus or Enter is pressed.
+	/// </summary>
 	public class TimeSpanPicker : TextBox
 	{
+		// Set while SelectedTime is taken from the typed text, so that change does not rewrite the text being edited.
+		private bool updatingFromText;
+
+		public TimeSpanPicker()
+		{
+			// The default value raises no change callback, so the text would otherwise stay empty.
+			Text = SelectedTime.ToString();
+		}
+
 		public static readonly RoutedEvent TimeSelectedChangedEvent = EventManager.RegisterRoutedEvent(
 			"TimeSelectedChanged", RoutingStrategy.Bubble, typeof(EventHandler<TimeSelectedChangedRoutedEventArgs>), typeof(TimeSpanPicker));
 
@@ -119,8 +131,15 @@
 		}
 
 		public static readonly DependencyProperty SelectedTimeProperty = DependencyProperty.Register("SelectedTime", typeof(TimeSpan), typeof(TimeSpanPicker),
-			new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-				(d, e) => ((TimeSpanPicker)d).Text = ((TimeSpan)e.NewValue).ToString()));
+			new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTimeChanged));
+
+		private static void OnSelectedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var picker = (TimeSpanPicker)d;
+			// A value parsed from the typed text is already shown; rewriting it would move the caret mid-edit.
+			if (!picker.updatingFromText)
+				picker.Text = ((TimeSpan)e.NewValue).ToString();
+		}
 
 		public TimeSpan SelectedTime
 		{
@@ -134,9 +153,38 @@
 			var old = SelectedTime;
 			if (TimeSpan.TryParse(Text, out var t) && t != old)
 			{
-				SelectedTime = t;
+				updatingFromText = true;
+				try
+				{
+					SelectedTime = t;
+				}
+				finally
+				{
+					updatingFromText = false;
+				}
 				RaiseEvent(new TimeSelectedChangedRoutedEventArgs(TimeSelectedChangedEvent) { NewTime = t, OldTime = old });
 			}
 		}
+
+		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+		{
+			base.OnLostKeyboardFocus(e);
+			ShowSelectedTime();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Key == Key.Enter)
+				ShowSelectedTime();
+		}
+
+		/// <summary>Shows SelectedTime in its usual form, which also drops typed text that does not parse.</summary>
+		private void ShowSelectedTime()
+		{
+			var shown = SelectedTime.ToString();
+			if (Text != shown)
+				Text = shown;
+		}
 	}
 }
